Field statistics merge different long values into one. Any value above the length limit is cut before it is counted, so two texts that differ only after the cut are recorded as the same value. DistinctCount comes out too low and the snapshot is not marked Overflowed, so a varying field can look as if it always holds one constant.

DistinctCount should tell long values apart by their full text, still up to the existing cap, with Overflowed set once that cap is passed. TopValues should keep showing the cut texts with the same counts as today, and memory per field must stay bounded.

The trouble starts in Tally. A value longer than maxValueLength is replaced by its first maxValueLength characters, and only then is it looked up in Values. From that point on the full text is gone. Two values with the same opening land on the same dictionary entry, and Snapshot reports Values.Count as the DistinctCount. So the number is really a count of distinct cut texts, although the header comment promises distinct values and says that a DistinctCount which is only a lower bound comes with Overflowed.

Take a maxValueLength of 5 and a cap of 2, and feed ABCDEF1 and ABCDEF2 into one field. Both become ABCDE, so Values holds one entry with count 2, DistinctCount is 1 and Overflowed is false. Nothing in the snapshot hints that two values were seen. That matters because the segment reference renderer has a special case for a field that is not overflowed and has exactly one distinct value. The workspace statistics use a limit of 120 characters, and free text with a fixed preamble can easily agree for that long.

The obvious remedy is to key Values by the full text and cut only for display. I don't want that: the cut is what keeps one field from holding up to a thousand whole documents in memory. Another cheap option is to set Overflowed whenever anything is cut. It would be honest in a weak sense, but it would also flag a field whose single long value never changes, and it would throw away a count that can be had exactly below the cap.

So I keep Values as it is, counting by cut text, and give each field a separate Distinct counter plus a set of fingerprints for long values. A fingerprint is the first 128 bits of a SHA-256 over the characters of the full value, so it costs a fixed sixteen bytes of payload however long the value is. A plain string hash code has only 32 bits, and a collision there would quietly bring back the same undercount. Hashing the raw characters also avoids an encoding step that could map malformed text to the same bytes.

The boundary needs care. A value of exactly maxValueLength characters isn't cut, yet it has the same text as the cut form of anything longer that begins with it. If only the cut values had fingerprints, ABCDE and ABCDEF1 would still be confused, depending on which came first. Fingerprinting every value that reaches the limit, rather than only those beyond it, settles this: any shorter text can only stand for itself, so for those the lookup in Values is already enough to know whether the value is new.

With the new lines, ABCDEF1 and ABCDEF2 give a DistinctCount of 2, and TopValues still has the single entry ABCDE with count 2. A third value, ABCDEF3, finds Distinct already at the cap of 2, so DistinctCount stays 2, Overflowed becomes true, and ABCDE rises to 3 just as it does today. Repeating ABCDEF1 after that changes only the field's total and the count of ABCDE, because its fingerprint is already known.

I considered making the fingerprint part of the key in Values and merging by text in Snapshot. That is a single structure, but many long values with a shared opening would then use up the cap and push out short values that are counted now, which would change TopValues. With separate tracking, the rule for admitting a text to Values is the same as before. The fingerprint set can't outgrow the cap either, since an entry is added only when Distinct advances. When no two values share a cut text, Distinct moves in step with Values.Count, so those fields report what they report now.

Each value is tallied under the rollup and usually under its message type as well, so I compute the fingerprint once in Count and pass it along. Values below the limit skip the hash entirely. The header comment and the description of maxValueLength both need to say that cutting affects the counted text and not the distinct count. DistinctCount can now exceed the number of entries in TopValues even when topValueCount isn't reached; whether any consumer assumes otherwise still has to be checked, and saved baselines probably keep their old, lower numbers until they are rebuilt.

A test should pin down the two values with a shared opening, including the unchanged TopValues entry, and the same long value added twice, which must still give a DistinctCount of 1. It should also cover a value exactly at the limit next to a longer one that begins with it, in both orders, and the step past the cap where Overflowed turns true while the text's count keeps growing.

@@ -2,9 +2,14 @@
  * Per-field value statistics over a stream of parsed messages. Every message counts under its own
  * message type and under "" (the all-types rollup). Each field repetition counts once at SEG-F, and
  * when it has components or subcomponents also at SEG-F.C and SEG-F.C.S; empty values count as nulls.
- * Distinct values are tracked up to a cap, after which new values are no longer counted and the
+ * Long values are cut before counting, so values with the same opening share one entry in TopValues;
+ * DistinctCount still tells them apart by their full text. Distinct values are tracked up to a cap,
+ * after which new ones no longer raise DistinctCount, new texts are no longer counted and the
  * snapshot is marked Overflowed (its DistinctCount is then a lower bound).
  */
+using System.Buffers.Binary;
+using System.Runtime.InteropServices;
+using System.Security.Cryptography;
 using HL7Insight.Core.Parsing;
 
 namespace HL7Insight.Core.Analytics
@@ -16,14 +21,18 @@
 
     /// <param name="maxDistinctValues">Distinct values tracked per field before it overflows.</param>
     /// <param name="topValueCount">Most frequent values kept in each snapshot.</param>
-    /// <param name="maxValueLength">Longer values are cut to this length before counting.</param>
+    /// <param name="maxValueLength">Longer values are cut to this length before counting. Values that
+    /// differ only after the cut share one text but stay separate in the distinct count.</param>
     public sealed class StreamingStatsAggregator(int maxDistinctValues, int topValueCount, int maxValueLength)
     {
         private sealed class FieldStats
         {
-            public long Total, Nulls;
+            public long Total, Nulls, Distinct;
             public bool Overflowed;
+            // Occurrences by text, after cutting.
             public readonly Dictionary<string, long> Values = new(StringComparer.Ordinal);
+            // Fingerprints of the full values that reach the length limit; their text may be shared.
+            public readonly HashSet<UInt128> LongValues = [];
         }
 
         private readonly Dictionary<(string Type, string Path), FieldStats> _stats = [];
@@ -59,24 +68,41 @@
 
         private void Count(string? messageType, string path, string value)
         {
-            Tally("", path, value);
-            if (!string.IsNullOrEmpty(messageType)) Tally(messageType, path, value);
+            // A value exactly at the limit looks like the cut form of a longer one, so it needs one too.
+            UInt128? fingerprint = value.Length >= maxValueLength ? Fingerprint(value) : null;
+            Tally("", path, value, fingerprint);
+            if (!string.IsNullOrEmpty(messageType)) Tally(messageType, path, value, fingerprint);
         }
 
-        private void Tally(string type, string path, string value)
+        /// <summary>Identifies a full value in fixed space, so long values need not be kept.</summary>
+        private static UInt128 Fingerprint(string value)
+        {
+            Span<byte> hash = stackalloc byte[SHA256.HashSizeInBytes];
+            SHA256.HashData(MemoryMarshal.AsBytes(value.AsSpan()), hash);
+            return BinaryPrimitives.ReadUInt128LittleEndian(hash);
+        }
+
+        private void Tally(string type, string path, string value, UInt128? fingerprint)
         {
             if (!_stats.TryGetValue((type, path), out var stats)) _stats[(type, path)] = stats = new FieldStats();
             stats.Total++;
             if (value.Length == 0) { stats.Nulls++; return; }
             if (value.Length > maxValueLength) value = value[..maxValueLength];
-            if (stats.Values.TryGetValue(value, out var n)) stats.Values[value] = n + 1;
-            else if (stats.Values.Count < maxDistinctValues) stats.Values[value] = 1;
-            else stats.Overflowed = true;
+            var knownText = stats.Values.TryGetValue(value, out var n);
+            if (!knownText && stats.Values.Count >= maxDistinctValues) { stats.Overflowed = true; return; }
+            stats.Values[value] = n + 1;
+
+            // Below the length limit the text is the whole value; otherwise the fingerprint decides.
+            var knownValue = fingerprint.HasValue ? stats.LongValues.Contains(fingerprint.Value) : knownText;
+            if (knownValue) return;
+            if (stats.Distinct >= maxDistinctValues) { stats.Overflowed = true; return; }
+            stats.Distinct++;
+            if (fingerprint.HasValue) stats.LongValues.Add(fingerprint.Value);
         }
 
         public IReadOnlyList<FieldStatSnapshot> Snapshot() =>
             _stats.Select(kv => new FieldStatSnapshot(kv.Key.Type, kv.Key.Path, kv.Value.Total, kv.Value.Nulls,
-                kv.Value.Values.Count,
+                kv.Value.Distinct,
                 kv.Value.Values.OrderByDescending(v => v.Value).ThenBy(v => v.Key, StringComparer.Ordinal)
                     .Take(topValueCount).Select(v => new ValueCount(v.Key, v.Value)).ToList(),
                 kv.Value.Overflowed)).ToList();
